The site toolbar is built straight from the approved-site list with no checks on the entries. A blank entry becomes an empty, useless button. An address listed twice gets two identical buttons. An address that yields no domain gets a blank caption and shares one icon file with every other such address. The toolbar should show one usable button per distinct, non-blank address.

Today `refreshAllBrowsers` clears every toolbar item after the Home button. It then adds one `ToolStripButton` for each string in `Utils.webSites`, using `Utils.gotDomainOnly(url)` as the caption and `getSiteImage(url)` as the picture. Nothing filters the list. An empty or whitespace entry, which a hand-edited settings file or the site manager could probably leave behind, still becomes a button. Its caption is whatever `gotDomainOnly` makes of nothing, probably an empty string. The same address entered twice, or once with a stray trailing space, gives two buttons that look and act alike.

`getSiteImage` has a related weakness. It builds the icon path as `Utils.USER_DIR + Utils.gotDomainOnly(url) + ".ico"`. When no domain comes back, the file name is just ".ico". The first such address downloads into that file, and because the file is only fetched when it is missing, every later domain-less address reuses that one picture. If the file is not a valid icon, the lookup simply fails each time.

I want to handle this where the buttons are made rather than in `goToPage` or the Navigating handler. Those paths only see an entry once it is clicked, and the allow checks there are not what is wrong. I considered skipping every entry whose domain matches an earlier one. But two approved addresses on the same domain with different paths are legitimate, and hiding one would remove a site the parent chose. So duplicates are detected on the whole address, trimmed and compared case-insensitively, with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`. A non-blank entry with no readable domain still gets a button, captioned with the trimmed address itself, so the child can still reach it. `getSiteImage` returns null for such an address instead of touching the shared ".ico" file, and the button then shows text only, as it already does when an icon fails. The Tag still holds the original string, so `goToPage` normalises it exactly as before.

Take a list of "http://example.org", "", and " http://example.org ". Today the toolbar ends with four items: Home, an example.org button, a probably captionless button, and a second example.org button. After the fix it has two items, Home and one example.org button. With a single entry like "kids" for which `gotDomainOnly` probably finds no domain, today's button has an empty caption and looks for an icon in USER_DIR + ".ico". After the fix it reads "kids" and has no image. Lists without blanks, repeats or domain-less entries produce exactly the same buttons in the same order. The comment's example of three sites giving four items needs to say "different" sites to stay true.

A test should set `Utils.webSites` to a list containing a blank entry and a repeated address differing only in case and surrounding spaces. It should call `refreshAllBrowsers(REFRESH_TYPE.WEBSITES)` and assert the item count is the number of distinct addresses plus one. A second case should check that a domain-less entry gets a non-empty caption and a null image.

@@ -6,6 +6,7 @@
  * time-limit check, and closing saves state unless leaving full screen is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -81,14 +82,22 @@
             if (refreshType == REFRESH_TYPE.WEBSITES)
             {
                 // Index 0 is the designer's Home button, so removal stops when one item is left.
-                // For example, three sites give four items after the rebuild.
+                // For example, three different sites give four items after the rebuild.
                 while (toolStrip1.Items.Count > 1)
                     toolStrip1.Items.RemoveAt(1);
+                // Addresses already given a button, compared without surrounding spaces or case.
+                HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string url in Utils.webSites)
                 {
-                    // The button shows the domain as its text. The image may be null when no icon
-                    // could be read. The full address is kept in Tag for siteButton_Click.
-                    ToolStripButton siteButton = new ToolStripButton(Utils.gotDomainOnly(url), getSiteImage(url), siteButton_Click);
+                    // A blank entry gives no button, and an address listed twice gives only one.
+                    if (String.IsNullOrWhiteSpace(url) || !added.Add(url.Trim()))
+                        continue;
+                    // The button shows the domain as its text, or the address itself when no
+                    // domain can be read from it. The image may be null when no icon could be
+                    // read. The full address is kept in Tag for siteButton_Click.
+                    string domain = Utils.gotDomainOnly(url);
+                    string buttonText = String.IsNullOrWhiteSpace(domain) ? url.Trim() : domain;
+                    ToolStripButton siteButton = new ToolStripButton(buttonText, getSiteImage(url), siteButton_Click);
                     siteButton.Tag = url;
                     toolStrip1.Items.Add(siteButton);
                 }
@@ -109,7 +118,12 @@
         /// </summary>
         private Image getSiteImage(string url)
         {
-            string iconFile = Utils.USER_DIR + Utils.gotDomainOnly(url) + ".ico";
+            string domain = Utils.gotDomainOnly(url);
+            // Without a domain the file name would be just ".ico", shared by every such address,
+            // so no picture is looked for or fetched.
+            if (String.IsNullOrWhiteSpace(domain))
+                return null;
+            string iconFile = Utils.USER_DIR + domain + ".ico";
             try
             {
                 // The file is fetched only when it is missing, so a picture chosen in
